Every client this provider builds keeps HttpClient's default request timeout, and nothing lets the app choose another. Slow proxies or large transfers may need longer, and quick failure may suit others. The app should be able to set the timeout, while existing setup stays unchanged.

The provider turns each distinct ProxySettings value into a new HttpClient. createHttpClient wraps the handler chain in an HttpClient and adds the user agent, and it never touches Timeout. So every client keeps the framework default of 100 seconds. Requests can go through a user-configured proxy, which may add latency, and the dependency container has no way to pass a different limit. The only way around this today would be to change Timeout on the published client. A new client replaces that one the next time the proxy settings change, so the change would quietly be lost.

I want the timeout to be part of how each client is built, just like the proxy settings and user agent. Every replacement client then gets it as well. I add an optional TimeSpan? requestTimeout parameter at the end of the constructor and carry it into createHttpClient through the Select lambda. Because the parameter is optional and defaults to null, the container's existing four-argument call still compiles and gives the same clients. When the value is null, nothing is assigned and the client keeps the default. I set the timeout on the client rather than trying to do it in constructHttpMessageHandler, because HttpClientHandler has no per-request timeout property. The timeout belongs to HttpClient.

For example, new HttpClientProvider(uam, analytics, proxy, ua) gives clients whose Timeout is 100 seconds both before and after this work. With requestTimeout set to TimeSpan.FromMinutes(5), every client, including those built after a proxy change, has a Timeout of 300 seconds. Timeout.InfiniteTimeSpan is accepted by HttpClient and turns the limit off.

A zero or negative value other than Timeout.InfiniteTimeSpan makes the HttpClient.Timeout setter throw ArgumentOutOfRangeException when a client is built. That matches how an invalid user agent already fails through ParseAdd, and I note it in the comment. A test should check three things: the default stays in place when no value is given, a given value appears on the first client, and the same value appears on the client built after ProxySettings changes.

@@ -5,6 +5,7 @@
  * 1.2 and the current proxy settings. The client adds the app's user agent to its default headers.
  * The base class is handed the stream of newly built clients, one per distinct settings value.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Reactive.Linq;
@@ -25,16 +26,19 @@
     {
         /// <summary>
         /// A new client is built from the current proxy settings at once and again whenever they
-        /// change, so later requests go through the new proxy.
+        /// change, so later requests go through the new proxy. If <paramref name="requestTimeout"/>
+        /// is given, every client built uses it; otherwise clients keep HttpClient's default.
         /// </summary>
         public HttpClientProvider(
             IUserAccessManager userAccessManager,
             IAnalyticsService analyticsService,
             ISettingsStorage<ProxySettings> proxySettings,
-            UserAgent userAgent)
+            UserAgent userAgent,
+            TimeSpan? requestTimeout = null)
             : base(proxySettings.ValueObservable()
                 .DistinctUntilChanged()
-                .Select(settings => createHttpClient(userAccessManager, analyticsService, settings, userAgent)))
+                .Select(settings => createHttpClient(
+                    userAccessManager, analyticsService, settings, userAgent, requestTimeout)))
         {
         }
 
@@ -46,13 +50,18 @@
             IUserAccessManager userAccessManager,
             IAnalyticsService analyticsService,
             ProxySettings settings,
-            UserAgent userAgent)
+            UserAgent userAgent,
+            TimeSpan? requestTimeout)
         {
             var httpMessageHandler = constructHttpMessageHandler(userAccessManager, analyticsService, settings);
             var httpClient = new HttpClient(httpMessageHandler);
             // ParseAdd throws a FormatException if the user agent string is not a valid product
             // list, and that would fail client creation.
             httpClient.DefaultRequestHeaders.UserAgent.ParseAdd(userAgent.ToString());
+            // A zero or negative timeout (other than Timeout.InfiniteTimeSpan) makes the setter
+            // throw an ArgumentOutOfRangeException, which likewise fails client creation.
+            if (requestTimeout.HasValue)
+                httpClient.Timeout = requestTimeout.Value;
             return httpClient;
         }
 
